Refreshing the cross-world server list throws away every row and builds the whole list again, even when nothing about the servers has changed. The discarded rows still exist while the grid is being laid out, so they can take up slots and push the fresh rows out of place. We want a refresh to leave existing rows standing and show the current servers in them, with rows appearing or disappearing only when the number of servers changes. Rows that are no longer needed must not affect the layout. The order of servers and the first opening should stay as they are.

Today refreshWorldServers starts by walking m_itemList, calling GameObject.Destroy on every entry that is still alive, and clearing the list. It then walks the model's server list and instantiates m_item once per server. Nothing carries over from one refresh to the next, so the cost of a refresh is the cost of building the whole window content, whatever actually changed.

The cost is only half of it. GameObject.Destroy does not take effect at once: Unity removes the object after the current update loop. The method calls m_grid.Reposition() a few statements later in the same call, so the old rows are still present at that point. They probably sit under the same parent as the new ones, and a grid that lays out its children would then give them slots too. Setting repositionNow asks for a second pass, which helps only if it runs after the old objects are really gone. If the refresh event is raised early in a frame, the grid's next update may well fall in that same frame, and the second pass would count the same leftovers.

Take a window showing three servers, A, B and C, and a refresh that delivers the same three. Under the present lines three objects are marked for destruction and three are created, so six rows exist when Reposition runs, and the new ones come after the old. With rows kept, the same refresh passes A, B and C to rows 0, 1 and 2, creates nothing and destroys nothing, and the grid sees three rows.

I want the list position to be the link between row and server: entry i of m_itemList shows entry i of the server list. While i is below m_itemList.Count the loop hands the data to the existing row through F_MsgIn and moves on; past that point it falls through to the creation code already there. Since each created clone is added to m_itemList straight away, the count grows in step with i, and the next iteration again finds itself just past the end.

The smaller remedy would be to keep rebuilding and only take the old rows out of the grid before destroying them. That would cure the layout but still recreate every row on every event. Matching rows to servers by identity is the other option, but it needs some key on CrossWorldServer and would then have to reorder the transforms when the server order changes. Matching by position needs neither, because each kept row is simply given the data that belongs in its place.

When the list gets shorter, the rows past its end have to go, and here the delayed destruction matters again. A small helper, removeSurplusItems, walks back from the end of m_itemList to the new count, and for each row it deactivates the object, clears its parent and then destroys it. Deactivating alone would depend on how the grid treats inactive children, which is a setting on the component, so detaching is the part that makes the result certain. Deactivating first also keeps a detached row from being live at the scene root until it is destroyed. The call has to come before Reposition, so that both layout passes see only the rows that remain.

With A, B and C on screen and a refresh that delivers A and C, row 0 receives A, row 1 receives C, and row 2 is detached and destroyed before the layout. The present lines would leave five objects around at that moment, three dying and two new. Going the other way, from two servers to three, rows 0 and 1 are refilled and only one clone is made. An empty server list skips the loop entirely and removes every row, so the window still ends up empty.

The existing null check covers rows whose object has already disappeared, and that case needs more care once entries are reused, because a dead entry would be handed to F_MsgIn. I therefore drop such entries from m_itemList up front, using the same overloaded equality that the current check relies on. The survivors move up and are refilled by position, and any shortfall is made good by new clones. On the first call m_itemList is empty, so everything goes through the creation path as it does now.

The one assumption I have to check is that F_MsgIn can safely be called more than once on the same row. So far each clone receives it exactly once, before being activated; a reused row will receive it while active and after its own startup has run. It probably just stores the server and fills in the labels, but if it adds a click handler each time, or leaves the display to startup code, that would need attention first. There is also a small shift in behaviour: a row that is being pressed during a refresh now survives, and if the order changed it stands for a different server. Choosing a server closes this window, so the exposure is short, and the row acts on whatever it was last given.

A test should refresh twice with the same three servers and assert that the three row objects are the same instances. It should then go from three to two and check, before the frame ends, that the grid has no leftover child from the removed row and that the remaining rows hold the first and second servers in order. Growing from two to three should keep the first two instances and add one. Destroying a row's object from outside and refreshing should give a full list again without an exception, and an empty list should leave no rows while the template stays intact.

@@ -1,8 +1,9 @@
 /*
  * Lists cross-world servers for selection. Start binds to the cross-server model, subscribes
- * refreshWorldServers to its refresh event and calls it once. Each refresh destroys the previous
- * clones and builds one WinSelCrossWorldItem per server from the m_item template. The template
- * stays outside m_itemList, so it is never destroyed.
+ * refreshWorldServers to its refresh event and calls it once. Each refresh hands the current
+ * servers to the existing rows in order, clones the m_item template only for servers that have no
+ * row yet, and removes the rows left over. The template stays outside m_itemList, so it is never
+ * destroyed.
  */
 using MU.Scence.Battle;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private WinSelCrossWorldItem m_item;
         [SerializeField]
         private global::UIGrid m_grid;
+        // Rows in display order. After a refresh, entry i shows entry i of the server list.
         private List<WinSelCrossWorldItem> m_itemList = new List<WinSelCrossWorldItem>();
         protected override void Start()
         {
@@ -27,22 +29,21 @@
 
         void refreshWorldServers(params object[] para)
         {
-            for (int i = 0; i < m_itemList.Count; i++)
-            {
-                // Skips entries whose object is already gone, which Unity's overloaded equality
-                // reports as null.
-                if (m_itemList[i] != null)
-                {
-                    GameObject.Destroy(m_itemList[i].gameObject);
-                }
-            }
-
-            m_itemList.Clear();
+            // Drops entries whose object is already gone, which Unity's overloaded equality
+            // reports as null, so that every row reused below is alive.
+            m_itemList.RemoveAll(item => item == null);
 
             List<global::MU.Scence.Battle.Model.CrossWorldServer> list = MU.Scence.Battle.CrossServerMgr.GetInstance().V_Model.V_CrossWorderServerList;
             for (int i = 0; i < list.Count; i++)
             {
                 global::MU.Scence.Battle.Model.CrossWorldServer data = list[i];
+                if (i < m_itemList.Count)
+                {
+                    // This position already has a row: it only needs the current data.
+                    m_itemList[i].F_MsgIn(data);
+                    continue;
+                }
+
                 WinSelCrossWorldItem clone = GameObject.Instantiate(m_item);
                 m_itemList.Add(clone);
                 clone.F_MsgIn(data);
@@ -53,11 +54,31 @@
                 clone.transform.localPosition = Vector3.zero;
                 clone.gameObject.SetActive(true);
             }
+            // Surplus rows have to leave before the layout, or they would still take up slots.
+            removeSurplusItems(list.Count);
+
             // Reposition lays out the grid at once, and repositionNow asks NGUI's grid to lay out
             // again on its next update.
             m_grid.Reposition();
             m_grid.repositionNow = true;
         }
+        /// <summary>
+        /// Removes the rows from position count onwards.
+        /// </summary>
+        void removeSurplusItems(int count)
+        {
+            for (int i = m_itemList.Count - 1; i >= count; i--)
+            {
+                GameObject row = m_itemList[i].gameObject;
+                m_itemList.RemoveAt(i);
+                // Destroy only takes effect after the current update loop, so the row is hidden
+                // and detached first to keep it out of the grid's layout.
+                row.SetActive(false);
+                row.transform.parent = null;
+                GameObject.Destroy(row);
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
